When Start, Stop or Uninstall is clicked on a bridge instance, its buttons are greyed out until the runtime data changes. If the command has no effect, nothing changes, and the panel stays locked with no explanation.

The status line should say that the command is in progress, and the buttons and debug box should stay locked until it takes effect. A stop must not unlock just because the reader disconnects first. If nothing happens within 30 seconds, or two minutes for an uninstall, the controls should come back and the status line should say the command had no effect.

The three click handlers share one pattern: they disable the button that was pressed, disable `cbExecDebug`, and hand a command line to `PcscBridgeInvoker.Execute`. Nothing in them records that a command is under way. The only way back is the one the comment above `btnStart_Click` describes: the buttons are enabled again only when a later `SetInstanceRuntime` call reaches `SetStatus`.

That works when the command succeeds, because the runtime then changes. It breaks when the command does nothing. The comment in the constructor says that an unforced null returns early when the stored runtime is already null, and the configuration form passes `null, false` for an instance without a runtime. A failed start therefore leads from null to null, `SetStatus` is never reached, and nothing unlocks the panel.

Take instance 5 in `NotRunning`. Clicking Start today sets `btnStart`, `btnRemove` and `cbExecDebug` to disabled, and `btnStop` is already disabled because `status != StatusE.NotRunning` is false. If the bridge process dies at once, the form keeps pushing null and all four controls stay grey. The user has no button left on the instance and no text explaining why.

There is an opposite flaw on the stop side. `SetStatus` computes the buttons purely from the status it receives. Suppose the instance is `Connected`, the user clicks Stop, and the reader link drops a moment before the process exits. `SetStatus(StatusE.Running)` then makes `btnStop.Enabled` true while the first stop is still being carried out, which invites a second one.

Both flaws come from the same gap: the control knows the state of the bridge but not what the user has just asked of it. So I want to keep that request as state of its own, in `pendingCommand`, and derive the buttons from the request and the status together. The handlers then stop poking at individual buttons and only declare which command they launch.

The simplest alternative is to enable the buttons again right after `Execute` returns. I reject it because returning from `Execute` probably only means that a process has been launched, so Start would be clickable again while the first start is in flight. Acting on a result from `Execute` would be attractive too, but the handlers use none today, and a launched process can still fail later. What counts is whether the runtime follows.

Another option is to count unchanged pushes to `SetInstanceRuntime` and give up after a few. That ties the delay to how often the form refreshes, which this control does not decide. A Windows Forms timer is independent of that and ticks on the UI thread, so the handler can touch the controls directly. I give it 30000 ms for start and stop, and 120000 ms for the uninstall, since removing a driver is likely to be slower.

Deciding when a command is over needs care. A stop is over only when the status is `NotRunning`. A start is over once the status is anything else. A successful uninstall never shows in the status, because the instance should simply vanish from the form, so a pending uninstall ends early only if the bridge turns out to be running. One comparison covers all three: whether the pending command is `Stop` has to equal whether the status is `NotRunning`.

With no command pending, that comparison stays harmless. `NotRunning` gives false against true and goes straight to refreshing the buttons; `Running` gives false against false and resets a command that is already `None`. The button result is then the same as today: Remove and Start for `NotRunning`, Stop otherwise, and the debug box always enabled.

The status line should carry the progress text. `SetInstanceRuntime` probably writes its own wording to `eBridgeStatus` before it calls `SetStatus`, and I should check that order in each of its branches. Given that, `SetStatus` can overwrite the wording with "Stopping..." as long as the stop is pending. In the example above, the intermediate `Running` status finds `Stop` pending, the comparison is true against false, the button stays disabled and the text stays "Stopping...".

On expiry I need the ordinary text and buttons back without duplicating them. Clearing the pending command and calling `SetInstanceRuntime` with the stored runtime and `force` set does this, as the constructor already does for its first display. For instance 5 the failed start then ends with Start, Remove and the debug box enabled and the line "Not running - start command had no effect". This fires `OnRefresh` once more with an unchanged status, and the expander's header handler only has to cope with a repeated value.

I considered reporting the expiry as `StatusE.Error`, since the header has an error light. I leave it alone: the button rule treats every status except `NotRunning` as running, so an instance whose start failed would offer Stop and refuse Start, the reverse of what the user needs. The status also describes the bridge, and a start without effect leaves it simply not running.

Late success must still work. If the bridge appears after 40 seconds, the changed runtime reaches `SetStatus` with nothing pending and the normal display replaces the notice. The timer also has to die with the control: the form creates these controls itself, and a disposed panel must not receive a tick, so I dispose of the timer from the `Disposed` event. The tick handler additionally ignores a stray tick when no command is pending.

A test should pin four things. After a start with no runtime change, the tick restores Start and Remove and leaves the notice. After a start followed by a non-null runtime, Stop is enabled and the timer is stopped. After a stop from `Connected`, a `Running` status keeps Stop disabled and a null runtime releases Start. Answering No to the uninstall question must leave the buttons untouched, because the pending command is only recorded after that return.

@@ -59,6 +59,29 @@
 		/// equal.
 		/// </summary>
 		private bool oldInstanceStatus = false;
+
+		/// <summary>
+		/// Commands the user can launch from the buttons.
+		/// </summary>
+		private enum CommandE
+		{
+			None,
+			Start,
+			Stop,
+			Remove
+		}
+
+		/// <summary>
+		/// Time given to a command to take effect, in milliseconds. Removing a driver is slower.
+		/// </summary>
+		private const int CommandTimeout = 30000;
+		private const int RemoveTimeout = 120000;
+
+		/// <summary>
+		/// The command that has been launched but whose effect has not been seen yet.
+		/// </summary>
+		private CommandE pendingCommand = CommandE.None;
+		private System.Windows.Forms.Timer commandTimer = new System.Windows.Forms.Timer();
 		
 		/// <summary>
 		/// Stays 0 until SetDriverInfo runs. It is used in log messages and, in decimal, in the
@@ -76,6 +99,10 @@
 		public PcscBridgeInstanceControl()
 		{
 			InitializeComponent();
+
+			// The timer belongs to no container, so it has to be released with the control.
+			this.commandTimer.Tick += new EventHandler(commandTimer_Tick);
+			this.Disposed += delegate { this.commandTimer.Dispose(); };
 
 			// Forced, because oldInstanceRuntime is already null and an unforced null would return
 			// early. Forcing fills the status panel with "Not running" and sets the buttons.
@@ -296,18 +323,81 @@
 		}
 
 		/// <summary>
-		/// Remove and Start are enabled only when NotRunning, and Stop in every other status.
-		/// Because Start and Stop are always opposite, cbExecDebug ends up enabled again, undoing
-		/// the disabling done by the click handlers.
+		/// Remove and Start are enabled only when NotRunning, and Stop in every other status. While
+		/// a command is pending everything is disabled and the status line tells what is going on.
+		/// </summary>
+		private void UpdateCommandState()
+		{
+			bool idle = (this.pendingCommand == CommandE.None);
+			bool stopped = (this.bridgeInstanceStatus == StatusE.NotRunning);
+
+			this.btnRemove.Enabled = idle && stopped;
+			this.btnStop.Enabled = idle && !stopped;
+			this.btnStart.Enabled = idle && stopped;
+			this.cbExecDebug.Enabled = idle;
+
+			switch (this.pendingCommand)
+			{
+				case CommandE.Start:
+					eBridgeStatus.Text = T._("Starting...");
+					break;
+				case CommandE.Stop:
+					eBridgeStatus.Text = T._("Stopping...");
+					break;
+				case CommandE.Remove:
+					eBridgeStatus.Text = T._("Uninstalling...");
+					break;
+			}
+		}
+
+		private void SetPendingCommand(CommandE command)
+		{
+			this.pendingCommand = command;
+
+			this.commandTimer.Stop();
+			if (command != CommandE.None)
+			{
+				this.commandTimer.Interval = (command == CommandE.Remove) ? RemoveTimeout : CommandTimeout;
+				this.commandTimer.Start();
+			}
+
+			this.UpdateCommandState();
+		}
+
+		/// <summary>
+		/// The pending command did not take effect in time: give the buttons back and say so.
+		/// </summary>
+		private void commandTimer_Tick(object sender, EventArgs e)
+		{
+			CommandE command = this.pendingCommand;
+			this.SetPendingCommand(CommandE.None);
+
+			if (command == CommandE.None)
+				return;
+
+			// Forced, because the runtime is unchanged and its normal display must be restored.
+			this.SetInstanceRuntime(this.oldInstanceRuntime, true);
+
+			if (command == CommandE.Start)
+				eBridgeStatus.Text += " - " + T._("start command had no effect");
+			else if (command == CommandE.Stop)
+				eBridgeStatus.Text += " - " + T._("stop command had no effect");
+			else
+				eBridgeStatus.Text += " - " + T._("uninstall command had no effect");
+		}
+
+		/// <summary>
+		/// Stores the status and ends the pending command if this status shows that it is over.
 		/// </summary>
 		private void SetStatus(StatusE status)
 		{
 			this.bridgeInstanceStatus = status;
 
-			this.btnRemove.Enabled = (status == StatusE.NotRunning);
-			this.btnStop.Enabled = (status != StatusE.NotRunning);
-			this.btnStart.Enabled = (status == StatusE.NotRunning);
-			this.cbExecDebug.Enabled = (this.btnRemove.Enabled || this.btnStop.Enabled || this.btnStart.Enabled);
+			// Stop is over once the bridge is not running, any other command once it is running.
+			if ((this.pendingCommand == CommandE.Stop) == (status == StatusE.NotRunning))
+				this.SetPendingCommand(CommandE.None);
+			else
+				this.UpdateCommandState();
 
 			if (OnRefresh != null)
 				OnRefresh(status);
@@ -439,16 +529,14 @@
 		}
 
 		/// <summary>
-		/// The disabled buttons are enabled again only when a later SetInstanceRuntime call reaches
-		/// SetStatus. For instance 5 without the debug box, the command is "start --instance=5
+		/// The buttons stay disabled until SetStatus sees the bridge running or commandTimer
+		/// expires. For instance 5 without the debug box, the command is "start --instance=5
 		/// --verbose=6" with false as the second argument; with the box checked it is "run" plus
 		/// --pause, with true.
 		/// </summary>
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			this.btnStart.Enabled = false;
-			this.btnRemove.Enabled = false;
-			this.cbExecDebug.Enabled = false;
+			this.SetPendingCommand(CommandE.Start);
 
 			if (this.cbExecDebug.Checked)
 				PcscBridgeInvoker.Execute(String.Format("run --instance={0} --pause --verbose=6",
@@ -465,8 +553,7 @@
 		/// </summary>
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			this.btnStop.Enabled = false;
-			this.cbExecDebug.Enabled = false;
+			this.SetPendingCommand(CommandE.Stop);
 
 			if (this.cbExecDebug.Checked)
 				PcscBridgeInvoker.Execute(String.Format("stop --instance={0} --pause --verbose=6",
@@ -495,8 +582,7 @@
 			if (res != DialogResult.Yes)
 				return;
 
-			this.btnRemove.Enabled = false;
-			this.cbExecDebug.Enabled = false;
+			this.SetPendingCommand(CommandE.Remove);
 
 			if (this.cbExecDebug.Checked)
 				PcscBridgeInvoker.Execute(String.Format("driver-uninstall --instance={0} --clear --pause --verbose=6",
